The parent app's notification screen lookup always returns birthday and anniversary wishes mixed in one list. A caller that shows only one kind has to sort through the entries itself, and the record count does not help, because it covers only the first result set.

Let a caller optionally ask for a single kind of wish and get back just those entries, with a record count that matches them. Letter case and surrounding spaces should not matter. If nothing matches, the reply keeps the procedure's code and message, with an empty list and a count of 0. Callers that ask for no particular kind must see no difference.

Today GetParentAppNotificationScreenImage takes only the request object and walks both result tables, adding every row of ds.Tables[0] and then every row of ds.Tables[1] to objWishScreenList. Each entry carries the WishType from its row, so the information needed to tell the kinds apart is already there. What is missing is a way for the caller to say which kind it wants.

The count makes this worse for anyone filtering on their own side. RecordCount is set from ds.Tables[0].Rows.Count alone, while the list holds rows from both tables. A caller interested only in anniversaries gets a number that says nothing about them. So a useful option has to cover two things together: which rows enter the list, and what RecordCount reports once the list is narrowed.

I will add an optional second parameter, wishType, defaulting to null, to the existing method. Existing source calls with one argument still compile and mean the same as before. A new property on the request object would be the other natural route, but that type is also what the response wraps the list in, and widening it would probably alter what the app receives. A parameter keeps the choice out of the response. The one cost is that separately built assemblies calling this method need recompiling, which is probably normal for this program.

For choosing rows, I could pick a table by position: the first for birthdays, the second for anniversaries. That ties the option to the order of the result sets and needs its own set of names for the two kinds. Matching on the row's own WishType is better, because that is the value the caller already receives in each entry and can hand straight back. It also stays right if a table ever holds rows of more than one type.

The test goes into a small private helper, IsRequestedWishType, called at the top of both loops so the two tables follow the same rule. A null, empty or blank wishType returns true at once, so every row passes as it does now. Otherwise both sides are trimmed and compared with OrdinalIgnoreCase. Trimming the row side matters if the column is fixed width, which I have not established; it costs nothing if it is not. The entry itself still carries the value as stored.

Take two rows in the first table with WishType "Birthday" and one in the second with "Anniversary"; the exact stored texts still have to be checked against the procedure. Today the call gives three entries and a RecordCount of 2. With the new lines and no wishType, it gives the same three entries and the same 2. With wishType " anniversary ", both birthday rows are skipped, the third matches after trimming and ignoring case, and the reply holds one entry with a RecordCount of 1.

RecordCount for the unfiltered call is tempting to correct while I am here, since 2 for three entries looks odd. I will leave it, because an app may already depend on that number and the request is for callers without a preference to notice nothing. So the count is chosen by the same blank check: ds.Tables[0].Rows.Count when no type is asked for, objWishScreenList.Count when one is. The comment beside it has to explain both cases, since the present wording would only be true for one of them.

When a type is given and no row matches, for instance "Birthday" on a day with only anniversary rows, the list stays empty and RecordCount is 0. The response still carries strRecResult and strRecResultMessage, with the usual single wrapper object around the empty list. I prefer that to inventing a not-found code at this point: the procedure did find records, and the response code should go on reporting what the procedure said. Callers using the option should therefore look at the count or the list, and the method's documentation says so. A row whose WishType is DBNull reads as an empty string, so it never matches a requested type but still appears in an unfiltered call.

The filter works on rows already fetched, so it saves no database work. Passing the type to the stored procedure would mean a new parameter there, and the procedure has to stay as it is for this.

Tests should pin the unfiltered call first: the same entries, the same order, and a count equal to the first table's rows. Then a type matching only the first table, one matching only the second, a differently cased and padded value, a blank string behaving like null, and an unknown type giving an empty list, a count of 0 and the procedure's own code. A row with a null WishType is worth one case in each mode.

@@ -2,7 +2,8 @@
  * Fetches the birthday and anniversary notification screen data for a parent app request and
  * merges both into a single wish list. It runs one stored procedure that returns two result sets.
  * Rows from the first table are added before rows from the second, each carrying the WishType read
- * from its row. The combined list is wrapped inside one request-type object placed in a one-item
+ * from its row. A caller may name one wish type to keep only the rows carrying it. The combined
+ * list is wrapped inside one request-type object placed in a one-item
  * response list. An @Rcode of "0" gives a fixed not-found reply, and any exception gives code "0"
  * with the exception message.
  */
@@ -39,7 +40,18 @@
         /// call leaves the property unchanged.
         /// </summary>
         public List<WishScreenList> objWishScreenList { get; set; }
-        public ResponseParentAppNotificationScreenBO GetParentAppNotificationScreenImage(ParentAppNotificationScreenBO objParentAppNotificationScreenBO)
+
+        /// <summary>
+        /// Returns the wishes for the request, birthday rows first, then anniversary rows.
+        /// </summary>
+        /// <param name="objParentAppNotificationScreenBO">Values passed to the stored procedure.</param>
+        /// <param name="wishType">
+        /// Optional. When given, only rows whose WishType equals it are returned, ignoring case and
+        /// surrounding spaces, and RecordCount is the number of entries returned. When no row
+        /// matches, the procedure's code and message are kept, with an empty list and a count of 0.
+        /// Null or blank returns every row.
+        /// </param>
+        public ResponseParentAppNotificationScreenBO GetParentAppNotificationScreenImage(ParentAppNotificationScreenBO objParentAppNotificationScreenBO, string wishType = null)
         {
             ResponseParentAppNotificationScreenBO objResponseParentAppNotificationScreenBO = new ResponseParentAppNotificationScreenBO();
             try
@@ -85,6 +97,12 @@
                         {
                             foreach (DataRow dr in ds.Tables[0].Rows)
                             {
+                                // Only rows of the requested wish type are kept, if one was given.
+                                if (!IsRequestedWishType(dr, wishType))
+                                {
+                                    continue;
+                                }
+
                                 // DBNull columns come back as empty strings through
                                 // Convert.ToString; MergedImage and WishType are taken from the
                                 // row as stored.
@@ -107,6 +125,11 @@
                         {
                             foreach (DataRow dr in ds.Tables[1].Rows)
                             {
+                                if (!IsRequestedWishType(dr, wishType))
+                                {
+                                    continue;
+                                }
+
                                 objWishScreenList.Add(new WishScreenList()
                                 {
                                     StudentId = Convert.ToString(dr["StudentMasterId"]),
@@ -128,9 +151,12 @@
                         List<ParentAppNotificationScreenBO> lstget = new List<ParentAppNotificationScreenBO>();
                         lstget.Add(new ParentAppNotificationScreenBO() { wishScreenList = objWishScreenList });
                         objResponseParentAppNotificationScreenBO.responseCode = strRecResult;
-                        // RecordCount is taken from the first table alone, so the example above
-                        // reports 2 although three entries are returned.
-                        objResponseParentAppNotificationScreenBO.RecordCount = ds.Tables[0].Rows.Count;
+                        // Without a wish type, RecordCount is taken from the first table alone, so
+                        // the example above reports 2 although three entries are returned. With a
+                        // wish type it is the number of entries that matched.
+                        objResponseParentAppNotificationScreenBO.RecordCount = string.IsNullOrWhiteSpace(wishType)
+                            ? ds.Tables[0].Rows.Count
+                            : objWishScreenList.Count;
                         objResponseParentAppNotificationScreenBO.responseObject = lstget;
                         objResponseParentAppNotificationScreenBO.responseMessage = strRecResultMessage;
                     }
@@ -156,5 +182,21 @@
 
             return objResponseParentAppNotificationScreenBO;
         }
+
+        /// <summary>
+        /// Tells whether a row belongs in the wish list. Every row does when no wish type is
+        /// requested; otherwise its WishType must equal the requested one.
+        /// </summary>
+        private static bool IsRequestedWishType(DataRow dr, string wishType)
+        {
+            if (string.IsNullOrWhiteSpace(wishType))
+            {
+                return true;
+            }
+
+            // A DBNull WishType reads as an empty string and so never matches a requested type.
+            string rowWishType = Convert.ToString(dr["WishType"]).Trim();
+            return string.Equals(rowWishType, wishType.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
